The software update check cannot be trusted when something is off. A service pack older than the installed one, or a blank one, is offered as an update. A reply that is missing or unreadable ends a user-started check with no message and still returns success, and regional number settings can hide a new release. A silent check can still pop up an error from the web service.

Only newer versions should be offered, and every user-started check should end with a clear answer, including when this PC is ahead of the published release. Silent checks should keep service errors off screen, and a check without a usable answer should return false.

The update check asks a web service for two values, the latest release number and the latest service pack, and compares them with constants in this class. The release constant is "8.8", and the service pack side is the joined internal version, which reads "20200819". The comparison rules are where things go wrong, along with what happens when the reply is poor.

The first weakness is the service pack test. Once the release numbers match, the code compares the two service pack values as text, and its own comment says that any difference, older or newer, counts as an available service pack. That is right only while the service always publishes something at least as recent as what is installed. If a PC is updated before the published value moves, or the published value is rolled back, the user is offered a step backwards.

Take a reply of "8.8" and "20200715". Both release numbers parse to 8.8, so the present code goes on to the service pack, sees that "20200715" is not "20200819", and treats July's pack as an update for an August installation. Under the new rules both values are read as dates, 15 July 2020 is not later than 19 August 2020, and the result is that the PC is up to date. A reply of "20200901" is still offered, because that date really is later.

The second weakness is silence. The return value of the web call is ignored, and a reply that is not numeric leaves the latest version at 0. Since 8.8 is neither equal to 0 nor below it, no branch runs, and the method reaches its return of true. With an empty release number, a user who starts a check therefore gets no message from the comparison, and the calling code is told that the check worked. I want that case to show that the check could not be completed and to return false.

The third weakness is the opposite one. The method that fetches the versions shows the service's error text itself, and it has no way of knowing that its caller asked for a silent check. So the quiet form of the check can still put a box on screen. The cause is that fetching and displaying live in one method. Passing a silent flag down would hide the box, but it would also throw away the text that a user-started check needs, and it would change a public signature.

So I separate the two. A private method, QueryLatestVersions, makes the call and hands any error text back. The public GetCurrentProductVersionAndFP keeps its signature and still shows the same error text under the same title, so any other caller gets what it gets now. The update check uses the private method directly and decides for itself whether anything is shown.

For the comparison I prefer one function that returns a named result over more nested conditions inside the check. EvaluateUpdateReply takes the two strings from the reply and returns one of four outcomes: failed, up to date, service pack available or new release available. It contacts nothing and displays nothing, so the rules can be tested without a web service or a message box. I make it public for that reason, and the enum has to be public with it.

Parsing needs care as well. Convert.ToDouble follows the regional settings of the PC. With German settings the period is a group separator, so "8.8" becomes 88. If the service then answers "9", that is read as 9, the installed version looks far ahead, and the new release goes unmentioned. Reading both numbers with the invariant culture gives 8.8 and 9, and the release is reported. Because the old numeric test probably follows regional settings too, I replace it along with the conversion.

For the service pack I read the value as a date in the form yyyyMMdd. Comparing the strings by order would also work for well-formed values, but it would quietly accept anything else, and a stray word would sort after every date and be offered as an update. An exact date parse rejects such a reply. The catch is that the product constants must keep forming a real date, so the comment above them has to say that; its present wording about a string comparison would no longer be true.

A blank service pack for the same release is a judgement call. It might mean that none has been published yet, or that the service failed to fill it in. The present code offers a service pack with no version in its name. I treat it as a check that could not be completed, because claiming that the PC is current would be a guess. When the release itself is newer, the service pack value is not looked at, so a blank one there does no harm.

A PC that is ahead of the published release also gets an answer now. With a reply of "8.7", the present code finds 8.8 neither equal nor lower and says nothing. The new rules call this up to date, and the user sees the existing congratulation message. The service pack in such a reply belongs to an older release, so it is not compared at all.

The return value of the check changes meaning slightly: true now says that the service gave an answer that could be compared. The program settings form calls the check without using the result, so it is unaffected. Any start-up code that reads the result should still be looked at, though false for a check that learned nothing is probably what it wants. An exception during the call no longer ends in true either. It reaches the check's own error handling and comes back as false, in a silent check as well; I leave that reporting alone, since it covers unexpected faults rather than errors the service describes.

The wording of the messages for a current PC, a service pack and a new release stays as it is, and so does the text for an error reported by the service. Only one new message is needed, for a reply that fails without giving a reason. Both failure texts sit in one small helper, so the public fetch method and the update check cannot drift apart. The call to the service and its arguments are unchanged.

Tests should pin EvaluateUpdateReply first. "8.8" with "20200819" or "20200715" is up to date, with "20200901" it is a service pack, and with an empty string it is a failure. "8.9" with an empty service pack is a new release, "8.7" with any service pack is up to date, and an empty release number is a failure. One more case should run "9" with the thread culture set to German and expect a new release. Whether a service error stays off screen in a silent check needs a stand-in for the web call, so that part is probably best confirmed by hand.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -84,21 +85,35 @@
             FirstTimeDbSetup = 99,
         }
 
+        // Update check results... what a reply from the web service means for this PC.
+        public enum geUpdateCheckResult
+        {
+            /// <summary>
+            /// There was no reply, or it could not be read. Nothing is known about updates.
+            /// </summary>
+            CheckFailed = 0,
+            UpToDate = 1,
+            ServicePackAvailable = 2,
+            NewReleaseAvailable = 3,
+        }
+
         // Mainform
         public static string SysMDIFormName = "frmMDI_Central";
 
         /// <summary>
         /// These three parts join into the internal version number, year then month then day, for
-        /// example "2020" + "08" + "19" gives "20200819". Keep two-digit month and day so the
-        /// string comparison against the web service value lines up.
+        /// example "2020" + "08" + "19" gives "20200819". Keep two-digit month and day, and a real
+        /// calendar date: the update check reads the joined value as a date (yyyyMMdd) and fails
+        /// if it cannot.
         /// </summary>
         private const string mucProductYear = "2020";
         private const string mucProductMonth = "08";
         private const string mucProductDay = "19";
 
         /// <summary>
-        /// Parsed as a double in CheckForSoftwareUpdates and compared numerically against the web
-        /// service's release number, so it must stay a plain number such as "8.8".
+        /// Parsed as a double in EvaluateUpdateReply and compared numerically against the web
+        /// service's release number, so it must stay a plain number such as "8.8", written with a
+        /// period whatever the regional settings of the PC are.
         /// </summary>
         public const string gucAnnualVersionNumber = "8.8";
         public const string gucAnnualVersionYear = "2020";
@@ -106,8 +121,10 @@
         private static string mstrSSDatabaseConnectionString = string.Empty;
 
         // CheckForSoftwareUpdates:
-        // Checks the web server for the latest version of the program. If the user's version is current, then a message
-        // will be displayed to reflect that fact.
+        // Checks the web server for the latest version of the program. The user is told whether this PC is current, an
+        // update is available, or the check could not be completed.
+        // bSilent = True shows none of these messages; an exception still goes to the error handling.
+        // Returns false if the web service gave no answer that could be compared.
         // -----------------------------------------------------------------------------------------------------------------
         public static bool CheckForSoftwareUpdates(ref String strAvailableFeaturePackVersion, bool bSilent = false)
         {
@@ -123,27 +140,24 @@
                 }
                 String strLatestProductVersion = String.Empty, strLatestFeaturePackVersion = String.Empty;
 
-                // The return value is not checked. On failure both strings stay empty, the latest
-                // version parses as 0, and none of the branches below shows a message.
-                GetCurrentProductVersionAndFP(strFlavor, gucAnnualVersionNumber, ref strLatestProductVersion, ref strLatestFeaturePackVersion);
-
-                // Check version number
-                double dblCurrentVersion = Convert.ToDouble(gucAnnualVersionNumber);
-                double dblLatestVersion = 0;
-                // A non-numeric or empty reply leaves the latest version at 0, so it compares
-                // lower than the current version and the check ends quietly.
-                if (TypeExtensions.IsNumeric(strLatestProductVersion))
-                    dblLatestVersion = Convert.ToDouble(strLatestProductVersion);
-
-                if (dblCurrentVersion == dblLatestVersion)
+                string strError = string.Empty;
+                geUpdateCheckResult eResult = geUpdateCheckResult.CheckFailed;
+
+                // The versions are compared only if the web service reports success.
+                if (QueryLatestVersions(strFlavor, gucAnnualVersionNumber, ref strLatestProductVersion, ref strLatestFeaturePackVersion, ref strError))
+                    eResult = EvaluateUpdateReply(strLatestProductVersion, strLatestFeaturePackVersion);
+
+                if (eResult == geUpdateCheckResult.CheckFailed)
                 {
-                    // Current version is the same as the latest version. Check
-                    // feature pack!
-                    string strLatestMergedVersions = GetProductVersionNumber();
-                    // The service pack value is compared as text with the internal version number,
-                    // for example "20200819". Any difference, older or newer, counts as an
-                    // available service pack.
-                    if (strLatestFeaturePackVersion == strLatestMergedVersions)
+                    if (!bSilent)
+                        DisplayVersionQueryFailed(strError);
+                    return false;
+                }
+
+                if (eResult != geUpdateCheckResult.NewReleaseAvailable)
+                {
+                    // No newer release is out, so only a feature pack can still be waiting.
+                    if (eResult == geUpdateCheckResult.UpToDate)
                     {
                         // No feature pack is available; no more updates are available!
                         if (!bSilent)
@@ -166,9 +180,13 @@
                         }
                     }
                 }
-                else if (dblCurrentVersion < dblLatestVersion)
+                else
                 {
                     // New release is available; no feature pack comparison necessary!
+                    // Both numbers were readable in EvaluateUpdateReply, so they are here too.
+                    double dblCurrentVersion, dblLatestVersion;
+                    TryReadReleaseNumber(gucAnnualVersionNumber, out dblCurrentVersion);
+                    TryReadReleaseNumber(strLatestProductVersion, out dblLatestVersion);
                     if (!bSilent)
                     {
                         SS_Messaging.DisplayInfoMsg("Version " + dblLatestVersion.ToString("0.0") + " of Shepherd's Staff is available.  " +
@@ -178,7 +196,7 @@
                     }
                 }
 
-                // True means the check ran without an exception. It does not mean an update was
+                // True means the web service gave a usable answer. It does not mean an update was
                 // found.
                 return true;
 
@@ -190,6 +208,65 @@
                                                     MethodBase.GetCurrentMethod().Name);
                 return false;
             }
+        }
+
+        // EvaluateUpdateReply():
+        // Compares the versions in a web service reply with the versions of this PC.
+        // It contacts nothing and shows nothing, so the rules can be tested on their own.
+        // --------------------------------------------------------------------------------
+        public static geUpdateCheckResult EvaluateUpdateReply(string strLatestProductVersion, string strLatestFeaturePackVersion)
+        {
+            double dblCurrentVersion, dblLatestVersion;
+            if (!TryReadReleaseNumber(gucAnnualVersionNumber, out dblCurrentVersion) ||
+                !TryReadReleaseNumber(strLatestProductVersion, out dblLatestVersion))
+                return geUpdateCheckResult.CheckFailed;
+
+            if (dblLatestVersion > dblCurrentVersion)
+                return geUpdateCheckResult.NewReleaseAvailable;
+
+            // This PC is ahead of the published release, so the service pack in the reply
+            // belongs to an older release and does not apply.
+            if (dblLatestVersion < dblCurrentVersion)
+                return geUpdateCheckResult.UpToDate;
+
+            DateTime dtCurrentPack, dtLatestPack;
+            if (!TryReadServicePackDate(GetProductVersionNumber(), out dtCurrentPack) ||
+                !TryReadServicePackDate(strLatestFeaturePackVersion, out dtLatestPack))
+                return geUpdateCheckResult.CheckFailed;
+
+            // Only a later service pack is an update; an older one is never offered.
+            return (dtLatestPack > dtCurrentPack ? geUpdateCheckResult.ServicePackAvailable : geUpdateCheckResult.UpToDate);
+        }
+
+        // TryReadReleaseNumber():
+        // Reads a release number such as "8.8" the same way under all regional settings
+        // --------------------------------------------------------------------------------
+        private static bool TryReadReleaseNumber(string strVersion, out double dblVersion)
+        {
+            return double.TryParse(strVersion,
+                                   NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                   CultureInfo.InvariantCulture, out dblVersion);
+        }
+
+        // TryReadServicePackDate():
+        // Reads a service pack version such as "20200819" as the date it stands for
+        // --------------------------------------------------------------------------------
+        private static bool TryReadServicePackDate(string strVersion, out DateTime dtVersion)
+        {
+            return DateTime.TryParseExact(strVersion, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtVersion);
+        }
+
+        // DisplayVersionQueryFailed():
+        // Shows the web service's error, or a general message if it gave no reason
+        // --------------------------------------------------------------------------------
+        private static void DisplayVersionQueryFailed(string strError)
+        {
+            if (strError.Length > 0)
+                SS_Messaging.DisplayMsg("An error occurred when accessing the web.  Please contact software support for assistance." + Environment.NewLine + Environment.NewLine + "Error: " + strError, "An error occurred...");
+            else
+                SS_Messaging.DisplayInfoMsg("The check for updates could not be completed, so it is not known whether this PC is up to date.  " +
+                                            "Please try again later.", "Update check not completed");
         }
 
         // CreateAndGetSSTempCommonLocation():
@@ -308,6 +385,28 @@
 
             // Return to calling procedure
             return DatabasePathAndName;
+        }
+
+        // QueryLatestVersions():
+        // Asks the SSWS web service for the latest versions. Errors are handed back in strError and
+        // exceptions are left to the caller, so the caller decides what is shown.
+        // -----------------------------------------------------------------------
+        private static bool QueryLatestVersions(
+                                            string strProductFlavor,
+                                            string strAnnualVersionNumber,
+                                            ref string strLatestProductVersion,
+                                            ref string strLatestFeaturePackVersion,
+                                            ref string strError)
+        {
+            using (SS_WebTools oSSWebTools = new SS_WebTools())
+            {
+                using (ShepherdsStaffCentral.SSWS.SSWebServiceClient oSearch = oSSWebTools.CreateSSWSProxy())
+                {
+                    bool bRetVal = oSearch.GetCurrentProductVersionAndFeaturePack(strProductFlavor, strAnnualVersionNumber, ref strLatestProductVersion, ref strLatestFeaturePackVersion, ref strError);
+                    // A non-empty error from the service overrides the service's own return value.
+                    return bRetVal && strError.Length == 0;
+                }
+            }
         }
 
         // GetCurrentProductVersionAndFP():
@@ -321,24 +420,12 @@
         {
             try
             {
-                bool bRetVal = false;
-
-                using (SS_WebTools oSSWebTools = new SS_WebTools())
-                {
-                    using (ShepherdsStaffCentral.SSWS.SSWebServiceClient oSearch = oSSWebTools.CreateSSWSProxy())
-                    {
-                        string strError = string.Empty;
-                        bRetVal = oSearch.GetCurrentProductVersionAndFeaturePack(strProductFlavor, strAnnualVersionNumber, ref strLatestProductVersion, ref strLatestFeaturePackVersion, ref strError);
-                        // A non-empty error from the service overrides the service's own return
-                        // value. The message is shown even when the caller asked for a silent
-                        // check.
-                        if (strError.Length > 0)
-                        {
-                            SS_Messaging.DisplayMsg("An error occurred when accessing the web.  Please contact software support for assistance." + Environment.NewLine + Environment.NewLine + "Error: " + strError, "An error occurred...");
-                            bRetVal = false;
-                        }
-                    }
-                }
+                string strError = string.Empty;
+                bool bRetVal = QueryLatestVersions(strProductFlavor, strAnnualVersionNumber, ref strLatestProductVersion, ref strLatestFeaturePackVersion, ref strError);
+
+                // This method always shows an error that the service reports.
+                if (strError.Length > 0)
+                    DisplayVersionQueryFailed(strError);
 
                 return bRetVal;
             }
